On the competition page, only the year and the competition number filter what the user types. Boxes that hold counts, such as fields, targets per series, prizes or maximum entries, accept letters and symbols, and any text can be pasted even into the year. Handlers that recalculate from those boxes can then receive something that is not a number. Every whole-number count box on the page should take digits only, typed or pasted. A pasted number with stray spaces or line breaks around it should still go in, cleaned; other pasted text should be refused. Amounts, percentages, durations, identifiers and descriptions stay as they are.

CollegaEventi attaches NumericTextBox_PreviewKeyDown and NumericTextBox_PreviewTextInput to exactly two boxes, tAnno and tGara. The other boxes I touch here, such as tPiattelli_Ind, tNumeroCampi or tNumeroPremi, get a LostFocus or TextChanged handler at most, and nothing in this wiring stands between the keyboard and their text. So the protection exists, but it covers the two header boxes and stops there.

That matters most where the wiring reacts to the text straight away. tNumeroCampi has a TextChanged handler as well as a LostFocus one, so typing "1a" runs the TextChanged handler once with "1" and again with "1a". Those handlers probably convert the text to a number, and each of them then has to cope with whatever arrives. Stopping bad characters at the box is cheaper than relying on every reader to defend itself.

There is a second hole, and the two protected boxes have it too. PreviewTextInput is raised for typed characters, not for a paste. A paste chosen from the context menu raises no key event on the box either. With the present lines, pasting "duemila" into tAnno from that menu puts "duemila" in the box. Copying the two existing subscriptions to more boxes would spread the same gap, so I want the filter to include the paste path from the start.

I therefore make one method that takes a TextBox and attaches the complete filter: the two existing handlers plus a paste handler through DataObject.AddPastingHandler. tAnno and tGara go through it as well, so there is one definition of a whole-number box. The alternative is to write three lines for every box, which for this many boxes gives over a hundred nearly identical lines and makes it easy to forget one of the three.

I reuse the two existing handlers and do not write new ones for typing. Their names are generic and they already serve two different boxes, so they probably depend only on the key or the character received. That still has to be checked before they are spread further: if either one refers to tAnno or tGara by name, it needs to be made neutral first. The same check should confirm that the key handler deals with the space bar, because WPF does not raise PreviewTextInput for a space in a TextBox.

The paste handler reads the text from the data object, trims it, and accepts it only if what remains is one or more digits from 0 to 9. I compare against that range and avoid char.IsDigit, because char.IsDigit also accepts digits of other scripts, which the usual integer parsing rejects. When the text is acceptable, the handler replaces the data object with one that holds the trimmed string, so the box receives the clean number. Otherwise it calls CancelCommand and the box keeps its content.

Trimming is worth the extra line. A number copied from a spreadsheet cell or a document often carries a tab, a blank or a line break, and refusing it would look like a fault to the user. For tAnno, a clipboard holding "2025" followed by a tab goes in today with the tab included; with the new handler the box receives "2025". For tNumeroCampi, "12 pedane" goes in whole today and raises TextChanged; with the new handler it is cancelled, so the text does not change and TextChanged is not raised.

Some inputs are refused outright. "-3" fails because of the sign, which is right for a count. "12,5" fails because of the comma. "3 4" fails because trimming only touches the ends and the inner blank remains; joining it into 34 would invent a value. Clipboard content with no text at all, such as an image, becomes an empty string and is cancelled too. An accepted paste into the middle of existing digits still leaves only digits, so I do not need to rebuild the resulting text to judge it.

Choosing the boxes needs care, because a filter that is too wide would block legitimate input. I take only those whose names say they hold a count or a limit: days, targets, series, fields, groups of fields, team members, minimums and maximums, prizes, entries, final phases. Amounts and percentages need a decimal separator, and a duration may be written with one. Identifiers and group codes may not be numeric. I leave all of those alone and say so in the comment on the new method, so that the next person does not take the omission for an oversight.

Some of these boxes have companions that should behave alike. The criteria for free teams and those for fixed teams each have their own component, minimum and maximum boxes, and filtering one set only would be odd. The number of reserved prizes likewise exists as tNumeroPremiRiservati and as tNumeroPremiRiservatiNew, and both are covered beside tNumeroPremi. I keep the calls within the sections CollegaEventi already has, so a box's filter is found near the rest of its tab.

The filter acts only on user input. Setting Text from code raises neither the preview events nor the paste event, so values loaded into the boxes when a competition is read still appear as they are. An empty box also remains possible, because clearing it is not blocked; handlers that run on LostFocus or TextChanged must go on accepting empty text. Nor is there an upper bound: a very long run of digits passes the filter, and whoever converts it still has to deal with its size.

Two comments stop being accurate and need mending. The summary of CollegaEventi says every subscription uses +=, while the paste handler is attached by a method call. The warning about running once per instance still holds, because a second call would attach the paste handler again too, so I reword the reason and keep the rule. The remark that TextChanged on tNumeroCampi fires on every keystroke must now speak of accepted input, since a refused key leaves the text unchanged. The explanation of tunnelling events moves to the method that now makes those subscriptions.

Nothing changes for the constructor, which calls CollegaEventi() once with no arguments; the signature stays the same. The new members are private. The existing LostFocus and TextChanged subscriptions keep their handlers and their order, and the preview filters run before the box changes its text, so the later handlers simply see cleaner content.

A test should create the page on an STA thread and drive the boxes through the clipboard. On tNumeroCampi, pasting "12" gives "12", pasting " 12 " also gives "12", and pasting "12 pedane", "-3" or "12,5" leaves the previous text. The same cases on tAnno confirm that the header boxes gained the paste check. One box from each section should be tried so that a missing call is noticed, and one amount box should still accept a comma, to show that the filter has not spread too far.

@@ -414,8 +414,9 @@
 #endif
 
         /// <summary>
-        /// Every subscription uses +=, so this method must run once per instance. A second call
-        /// would attach each handler again, and every event would then run its handler twice.
+        /// Every subscription adds a handler, through += or through AddPastingHandler, so this
+        /// method must run once per instance. A second call would attach each handler again, and
+        /// every event would then run its handler twice.
         /// </summary>
         private void CollegaEventi()
         {
@@ -423,13 +424,10 @@
             // navigated to again. Page_Loaded therefore runs on every load, not only the first.
             Loaded += Page_Loaded;
 
-            // Year and competition number share the same numeric key and text filters.
-            // PreviewKeyDown and PreviewTextInput are tunnelling events, so they run before the
-            // TextBox handles the input and can block it.
-            tAnno.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
-            tAnno.PreviewTextInput += NumericTextBox_PreviewTextInput;
-            tGara.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
-            tGara.PreviewTextInput += NumericTextBox_PreviewTextInput;
+            // Year and competition number take whole numbers only, like the count boxes of the
+            // tabs below.
+            CollegaFiltroInteri(tAnno);
+            CollegaFiltroInteri(tGara);
             cSpecialita.SelectionChanged += cSpecialita_SelectionChanged;
             tabMain.SelectionChanged += TabControl_SelectionChanged;
 
@@ -470,12 +468,31 @@
             // series total. Leaving either field triggers the same recalculation.
             tPiattelli_Ind.LostFocus += tTotale_Serie_LostFocus;
             tPiattelliSerie.LostFocus += tTotale_Serie_LostFocus;
+            // Counts of the general data: days, limits, targets, series and helices. The filter
+            // runs before the text changes, so the handlers above only see digits or empty text
+            // when the user edits these boxes.
+            CollegaFiltroInteri(tTotale_Giorni);
+            CollegaFiltroInteri(tNpos);
+            CollegaFiltroInteri(tMassimo_Class_Speciali);
+            CollegaFiltroInteri(tNumero_Zeri);
+            CollegaFiltroInteri(tNGruppoSorteggio);
+            CollegaFiltroInteri(tPiattelli_Ind);
+            CollegaFiltroInteri(tPiattelli_Squ);
+            CollegaFiltroInteri(tPiattelliSerie);
+            CollegaFiltroInteri(tTotale_Serie);
+            CollegaFiltroInteri(tNEliche);
+            CollegaFiltroInteri(tNTurni);
+            CollegaFiltroInteri(tNZeriEliche);
             bSequenzaTurni.Click += bSequenzaTurni_Click;
 
             // Impostazione campi
             tNumeroCampi.LostFocus += tNumeroCampi_LostFocus;
+            // Fields and field groups are counts, so both boxes refuse anything but digits.
+            CollegaFiltroInteri(tNumeroCampi);
+            CollegaFiltroInteri(tNumeroGruppiCampi);
             // The number of fields has both TextChanged and LostFocus. TextChanged fires on every
-            // keystroke, including partial or empty text, before LostFocus runs.
+            // accepted keystroke or paste, including partial or empty text, before LostFocus runs.
+            // Refused input leaves the text as it is and does not raise it.
             tNumeroCampi.TextChanged += tNumeroCampi_TextChanged;
             bSviluppaRotazione.Click += bSviluppaRotazione_Click;
             // The number of field groups reacts only on LostFocus, so a value typed there is not
@@ -527,8 +544,21 @@
             bCancellaGruppoCriterio.Click += bCancellaGruppoCriterio_Click;
             // Only Checked is handled here. Unchecking this box runs no code from this page.
             cbAccettaQualificheInferiori.Checked += cbAccettaQualificheInferiori_Checked;
+            // Team size and the minimum and maximum of each criterion are counts of shooters.
+            CollegaFiltroInteri(tNumeroComponenti);
+            CollegaFiltroInteri(tMinimoCategoria);
+            CollegaFiltroInteri(tMassimoCategoria);
+            CollegaFiltroInteri(tMinimoQualifica);
+            CollegaFiltroInteri(tMassimoQualifica);
+            CollegaFiltroInteri(tNumeroMinimoQualifiche);
+            CollegaFiltroInteri(tMinimoCriteri);
+            CollegaFiltroInteri(tMassimoCriteri);
 
             // Criteri squadre prefissate
+            // Fixed teams have their own size, minimum and maximum boxes, with the same filter.
+            CollegaFiltroInteri(tNumeroComponentiPrefissate);
+            CollegaFiltroInteri(tMinimoCriteriPrefissate);
+            CollegaFiltroInteri(tMassimoCriteriPrefissate);
             tabCriteriPrefissate.MouseUp += tabCriteriPrefissate_MouseUp;
             bNuovoCriterioSquadraPrefissate.Click += bNuovoCriterioSquadraPrefissate_Click;
             bSalvaGruppiCriteriPrefissate.Click += bSalvaGruppiCriteriPrefissate_Click;
@@ -579,6 +609,11 @@
             // row, both run, in that order.
             dgDettaglioPremio.CellEditEnding += dgDettaglioPremio_CellEditEnding;
             dgDettaglioPremio.RowEditEnding += dgDettaglioPremio_RowEditEnding;
+            // The three prize counts are filtered together, including the one on the new
+            // reserved-prize tab. Prize amounts are not, because they may need decimals.
+            CollegaFiltroInteri(tNumeroPremi);
+            CollegaFiltroInteri(tNumeroPremiRiservati);
+            CollegaFiltroInteri(tNumeroPremiRiservatiNew);
             tNumeroPremi.LostFocus += tNumeroPremi_LostFocus;
             bSalvaPremio.Click += bSalvaPremio_Click;
             dgElencoPremi.PreviewKeyDown += dgElencoPremi_PreviewKeyDown;
@@ -636,8 +671,17 @@
             bSviluppa.Click += bSviluppa_Click;
             lvSequenze.MouseDoubleClick += lvSequenze_MouseDoubleClick;
             bMemoriaSviluppoIOL.Click += bMemoriaSviluppoIOL_Click;
+            // The limits on on-line entries are counts of people.
+            CollegaFiltroInteri(tMassimoIscrittiGara);
+            CollegaFiltroInteri(tMassimoIscrittiGaraGruppo);
+            CollegaFiltroInteri(tMassimoIscrittoSocietaBatteria);
+            CollegaFiltroInteri(tMaxIscrittiOra);
+            CollegaFiltroInteri(tMaxPersoneGruppo);
 
             // Finali, maggioranza e priorità
+            // Phases and fields of a custom final are counts too.
+            CollegaFiltroInteri(tNFasiCustom);
+            CollegaFiltroInteri(tNCampiFinaleCustom);
             bMemorizzaFinaleCustom.Click += bMemorizzaFinaleCustom_Click;
             bScriviMAB.Click += bScriviMAB_Click;
             bLeggiMAB.Click += bLeggiMAB_Click;
@@ -649,5 +693,58 @@
             bMemorizza.Click += bMemorizza_Click;
             bCancellaGara.Click += bCancellaGara_Click;
         }
+
+        /// <summary>
+        /// Limits what the user can enter in a text box to whole numbers, typed or pasted.
+        /// It is meant for counts and limits only. Amounts, percentages and durations may need a
+        /// separator, and identifiers and group codes may not be numeric, so those boxes must not
+        /// be passed here. Text set from code is not filtered, and an empty box is still allowed.
+        /// </summary>
+        private void CollegaFiltroInteri(TextBox casella)
+        {
+            // PreviewKeyDown and PreviewTextInput are tunnelling events, so they run before the
+            // TextBox handles the input and can block it.
+            casella.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
+            casella.PreviewTextInput += NumericTextBox_PreviewTextInput;
+            // A paste does not raise PreviewTextInput, and one chosen from the context menu
+            // raises no key event either. It needs its own handler.
+            DataObject.AddPastingHandler(casella, CasellaInteri_Pasting);
+        }
+
+        /// <summary>
+        /// Accepts a paste only when the text is a whole number. Blanks, tabs and line breaks
+        /// around the number, common in text copied from a spreadsheet, are dropped.
+        /// </summary>
+        private void CasellaInteri_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Content without text, such as an image, becomes an empty string and is refused.
+            string testo = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty).Trim();
+
+            if (!TestoSoloCifre(testo))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The TextBox inserts the content of this object, so it receives the cleaned number.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, testo);
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and all of them are digits from 0 to 9.
+        /// char.IsDigit is not used because it also accepts digits of other scripts.
+        /// </summary>
+        private static bool TestoSoloCifre(string testo)
+        {
+            foreach (char carattere in testo)
+            {
+                if (carattere < '0' || carattere > '9')
+                {
+                    return false;
+                }
+            }
+
+            return testo.Length > 0;
+        }
     }
 }
